On the payment summary page, the only ways to keep the payment code are to share the whole sentence or to save an image, so a customer who must type the code elsewhere has to retype it. Let the page copy either the code alone or the full summary to the clipboard, bindable as CopyCodeCommand and CopySummaryCommand, with a confirmation after each copy. Copying the code must be unavailable when there is none. Copied and shared summaries must read the same and carry the payment date shown on the page, even when shared after midnight.

The page gives the user three actions today: ShareCommand, DownloadCommand and OnCerrarCommand. The first hands a sentence to the system share sheet, the second stores an image of the screen, and the third leaves. None of them yields the bare payment code in a form that can be pasted into a form or a chat, and an image is the worst case, because the code has to be read and typed again. The code is the part of a receipt that people most probably need afterwards, so a clipboard action fits what this view model is for.

I want two actions and not one. A person filling in a claim form needs only the value of Data.CodigoPago, while a person writing to a landlord or a relative wants the readable sentence. A single command that copies the sentence would leave the first person deleting text around the code. One command that asks which of the two is meant would add a tap to something that should take one. Two DelegateCommand properties, CopyCodeCommand and CopySummaryCommand, let the page place a button next to each piece of information.

The sentence already exists, but it is built inline inside the ShareTextRequest. If I write it a second time for the clipboard, the two texts will sooner or later drift apart. So I move the construction into one private method, CrearResumenPago, and both the share request and the summary copy call it. The wording, the punctuation, the "C0" format for the value and the space at the end stay exactly as the share text has them now.

The date needs a closer look. OnNavigatedTo sets FechaTransaccion from DateTime.Now when the page is reached, whereas the share text calls DateTime.Now again at the moment of sharing. The two agree nearly always, but the sentence labels its value "fecha de pago", and that should not depend on when the user gets round to pressing the button. With a copy action that can be used at any later minute the mismatch would spread, so the shared method reads FechaTransaccion.

Take a payment of 15000 for the category "Energía" with code "A123", reached at 23:58 on 14 March 2024 under en-US, and shared at 00:03. The present lines send "Pago factura Energía, Código de pago A123, valor pagado: $15,000, fecha de pago: 3/15/2024 " while the page was given 3/14/2024. With the new lines the same tap sends the same sentence ending in "fecha de pago: 3/14/2024 ", and CopySummaryCommand puts that identical string on the clipboard. CopyCodeCommand puts just "A123" there.

FechaTransaccion is still the device date at navigation and not a date supplied by the payment response. I do not try to improve on that here. Whether the response carries a date of its own would have to be checked in its model, and changing the displayed value is a different request. What I guarantee is narrower: whatever date the page holds is the one that both texts carry.

Availability comes next. A command is bindable before the navigation parameters have been processed, and at that point Data is probably still null. I therefore give each copy command a condition. PuedeCopiarCodigo requires Data and a CodigoPago that is not null, empty or white space; PuedeCopiarResumen requires Data and _categoriaServicio, the two objects that the sentence dereferences. For a response whose CodigoPago is an empty string, the code command reports false, so nobody gets a confirmation for having copied nothing, and the summary can still be copied.

A condition is only useful if the button asks again once the values arrive. The end of OnNavigatedTo is the right moment, since Data, the category and the date are all settled there, so I call RaiseCanExecuteChanged on both commands after TituloPago is set. I could raise it from the setter of Data, but the category is assigned separately, and the summary command would then be evaluated while one half of what it needs might still be missing. Observing the property through the command has the same gap.

The user also has to know that the copy worked, because the clipboard gives no visible sign of its own on many devices. The screen capture already ends in a popup named PopUp_MensajeGenerico with a message, the button "Aceptar" and an image. I reuse that popup so that the page speaks with one voice. Its setup moves into MostrarMensaje, which takes only the message; the capture passes the text that it shows today, and the copies pass their own short Spanish messages. The image keeps the value "SVGError.svg", so the capture confirmation looks as it does now.

Copying uses Clipboard.SetTextAsync from Xamarin.Essentials, the library that also provides the Share call in this class, so no new dependency or import is needed. I await it and show the popup only afterwards. If the platform refuses the clipboard and the call throws, the exception is swallowed as in the neighbouring handlers and no confirmation appears. That is quiet, but it never claims a success that did not happen.

Both commands go through one method, CopiarAlPortapapeles, which takes the text and the message. It is async void, like SharePay and DonwloadClick, because nothing waits for it and it catches its own exceptions. A Task-returning helper would bring in another namespace and still end in a void method at the command. I leave the analytics event alone: it is called "share", and counting a copy under that name would distort what it measures.

For compatibility, the app registers ResumPayServices for navigation together with ResumPayServicesViewModel, and I keep the constructor's parameters as they are, so that registration needs no change. The three existing commands keep their names and their unconditional availability. The page itself still needs two buttons bound to the new commands before anybody sees the feature; that belongs to the page's markup. The only difference for existing users is the date in the shared sentence, and only when the day has changed since the page was reached.

Two comments have to follow the code. The summary above SharePay explains the "C0" format, which now belongs to the method that builds the sentence, so the explanation moves there and SharePay keeps its account of the event and the sheet. The description at the top of the file lists what the commands do and has to include copying.

Tests should pin down the conditions first. Before navigation both copy commands report false; after navigation with code "A123" both report true, and each has raised its change event; with an empty code only the summary stays available. The clipboard and share calls are static, so checking the final strings probably needs a device test: copy the code and expect exactly "A123", copy the summary and expect the same sentence that the share sheet receives. A last check is that saving the image still shows "Imagen del pago guardada correctamente".

@@ -1,8 +1,8 @@
 /*
  * Shows the summary of a completed service payment. OnNavigatedTo takes the payment response and
  * its category from navigation parameters and builds the title, the date and the points labels
- * from them. The commands share the payment as text, save a screen capture, or return to the home
- * page.
+ * from them. The commands share the payment as text, copy the payment code or that same text to
+ * the clipboard, save a screen capture, or return to the home page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -64,6 +64,14 @@
         public DelegateCommand ShareCommand { get; set; }
         public DelegateCommand DownloadCommand { get; set; }
         public DelegateCommand OnCerrarCommand { get; set; }
+        /// <summary>
+        /// Copies only the payment code. Disabled while there is no code to copy.
+        /// </summary>
+        public DelegateCommand CopyCodeCommand { get; set; }
+        /// <summary>
+        /// Copies the same summary text that ShareCommand sends.
+        /// </summary>
+        public DelegateCommand CopySummaryCommand { get; set; }
 
         public ResumPayServicesViewModel(INavigationService navigationService,
              IPageDialogService dialogService, IDialogService PopUpService)
@@ -75,6 +83,8 @@
             ShareCommand = new DelegateCommand(SharePay);
             DownloadCommand = new DelegateCommand(DonwloadClick);
             OnCerrarCommand = new DelegateCommand(CerrarVentana);
+            CopyCodeCommand = new DelegateCommand(CopiarCodigo, PuedeCopiarCodigo);
+            CopySummaryCommand = new DelegateCommand(CopiarResumen, PuedeCopiarResumen);
 
         }
         /// <summary>
@@ -106,14 +116,29 @@
             textoPuntosRedimidos = Data.NombrePunto.ToLower() + " redimidos";
             textoTotalPuntosRedimidos = " Total de " + Data.NombrePunto.ToLower() + " restantes";
             TituloPago = "Pago "+ _categoriaServicio.Categoria;
-        }
-
+
+            // The copy commands depend on the payment and the category, which are both set by now.
+            CopyCodeCommand.RaiseCanExecuteChanged();
+            CopySummaryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the payment summary used for sharing and for copying. The value uses the "C0"
+        /// format, a currency with no decimals in the current culture, so 15000 shows as "$15,000"
+        /// under en-US. The date is the one shown on the page, not the date of the call.
+        /// </summary>
+        private string CrearResumenPago()
+        {
+            return "Pago factura " + _categoriaServicio.Categoria
+                + ", Código de pago " + Data.CodigoPago
+                + ", valor pagado: " + Data.ValorServicio.ToString("C0")
+                + ", fecha de pago: " + FechaTransaccion + " ";
+        }
 
         /// <summary>
         /// Records a share analytics event with the payment code and the account id, then opens the
-        /// system share sheet. The value uses the "C0" format, a currency with no decimals in the
-        /// current culture, so 15000 shows as "$15,000" under en-US. Exceptions are caught and
-        /// ignored, leaving the page unchanged.
+        /// system share sheet with the payment summary. Exceptions are caught and ignored, leaving
+        /// the page unchanged.
         /// </summary>
         public async void SharePay()
         {
@@ -128,8 +153,7 @@
 
                 await Share.RequestAsync(new ShareTextRequest
                 {
-                    Text = "Pago factura " + _categoriaServicio.Categoria + ", Código de pago " + Data.CodigoPago + ", valor pagado: " + Data.ValorServicio.ToString("C0")
-                    + ", fecha de pago: " + DateTime.Now.ToShortDateString() + " "
+                    Text = CrearResumenPago()
                 });
 
             }
@@ -148,12 +172,7 @@
             {
                 DependencyService.Get<IScreen>().CaptureScreen();
                 
-                var parameters = new DialogParameters();
-                parameters.Add("Message", "Imagen del pago guardada correctamente");
-                parameters.Add("Button", "Aceptar");
-                parameters.Add("SVGImage", "SVGError.svg");
-                
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
+                MostrarMensaje("Imagen del pago guardada correctamente");
                     
             }
             catch (Exception ed)
@@ -161,6 +180,56 @@
             }
         }
         
+        private bool PuedeCopiarCodigo()
+        {
+            return Data != null && !string.IsNullOrWhiteSpace(Data.CodigoPago);
+        }
+
+        private bool PuedeCopiarResumen()
+        {
+            return Data != null && _categoriaServicio != null;
+        }
+
+        private void CopiarCodigo()
+        {
+            CopiarAlPortapapeles(Data.CodigoPago, "Código de pago copiado");
+        }
+
+        private void CopiarResumen()
+        {
+            CopiarAlPortapapeles(CrearResumenPago(), "Resumen del pago copiado");
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and then confirms it with the given message. The
+        /// confirmation is shown only if the clipboard accepted the text without throwing.
+        /// </summary>
+        private async void CopiarAlPortapapeles(string texto, string mensaje)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(texto);
+
+                MostrarMensaje(mensaje);
+            }
+            catch (Exception ed)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic message popup with a single accept button.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("Message", mensaje);
+            parameters.Add("Button", "Aceptar");
+            parameters.Add("SVGImage", "SVGError.svg");
+
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
         }
